Compiling more than once with the same assembler object mixes the runs. If a good program is followed by one that fails, the rams of the good program are still handed out as if they were the result. A run without the compactor after one with it still works on the control ram built for compaction, and the A and B command lists still show the earlier program. Each compile should depend only on its own source and compactor choice. A failed compile should leave no rams, and the A and B command lists should be empty when nothing has been compacted.

The assembler object keeps everything it works with in fields, and those fields are set up once, when the object is created. The eight rams get their objects in the field initialisers, the flags start out false, and the result list starts out empty. That is right for the first call of Compile. The second call begins with whatever the first one left behind, because the only thing Compile renews before the source is read is m_control, and only when useCompactor is true.

The result list is the clearest case. In the compactor branch m_rams is assigned only after Compact reports success, and the comment there even says it is filled only when assembly succeeds. That holds for a first compile, but not for a later one: nothing empties the list beforehand, so after a failure it still holds the previous success. A caller that asks for the ram contents then gets a complete, plausible and wrong answer.

Take one object and call Compile with a valid program and true. m_rams then holds six entries: the two compacted stores, the two data rams, the ACU and the CFSM. Now call Compile with a broken program and true. Under the present lines the assignment is not reached and the same six entries remain, all from the first program. With the new lines the list is replaced by an empty one before the source is read, so the failed run offers zero rams.

The second case concerns the compactor choice. After a call with true, m_control is the ram made with the two-argument constructor. A following call with false skips the if and hands that same object to the passes, although a new assembler would have used the one-argument form. So the same source and the same false can meet a different kind of ram depending on history. The new lines choose the constructor on every run: true gives the two-argument form, false the plain one. I keep both constructors instead of passing false to the longer one, since whether the two are equal for false would still have to be checked.

The third case is the pair of command lists. CommandsA and CommandsB read straight from m_compactor, which is only assigned in the compactor path. After a run with true and then one with false, they return the lists of the first program. On an object that has only ever run with false, m_compactor is null and reading either property throws a NullReferenceException. The code tab chooses between these two lists by the selected ram, so it matters that they belong to the program just assembled.

The flags and the remaining rams are open to the same trouble, though I am less sure how much of it shows. m_errorPass1, m_errorPass2, m_cfsmError and m_asmWarning are handed to the parser by reference, and a parser that only ever sets them to true would make one failure stick for good. Likewise the data, ACU and CFSM rams may keep old rows if the parser adds to them without clearing. It may well do its own clearing, and that still has to be checked, but starting from fresh objects is correct in either case because it is exactly what a first compile gets.

So I want one private step at the start of Compile that puts the object back to its initial state. The alternative is to patch each symptom: empty m_rams in the failure path, add an else for m_control, null the compactor somewhere. That leaves the next field somebody adds to be forgotten in the same way, and an exception in the middle of a pass would bypass any cleanup placed at the end. Asking callers to create a new object each time would also work, and the customizer does that already, but Compile is public and nothing about it says it may be used only once.

Once the reset creates the eight rams, the initialisers on their fields are redundant and would be a second list to keep in step, so the fields become plain declarations. m_rams keeps its initialiser because it is read through public members that may be used before any compile. The ram names and constructor arguments stay the same, so a first compile gets the same kinds of ram as it does today.

I replace objects instead of clearing them. A caller may still hold the list or a ram from the previous run, and emptying it underneath that caller would be a new surprise. For m_stateTable, m_labels, m_assignments and m_commands I go back to null and not to empty collections, since null is what pass 1 is given on a new object and I do not want to find out whether the parser treats an empty collection differently.

For the command lists I keep two fields that start empty and are filled from the compactor right after Compact returns. The compactor itself then has no reason to outlive Compile and becomes a local. I copy the references whether or not compaction succeeds, because today the lists can be read after a failed compaction too and that should not change. The success test is held in a bool, which keeps the comparison with CyCompactorErrorCodes.SUCCESS as it is.

The error recorder stays out of the reset. Pass1 takes a new one from its parser on every run, so old messages do not carry over, and setting it to null first would only open a window in which AsmError could throw. A caller that used to receive old rams after a failure now receives none; that is also what a new object gives after a failed first compile, so such a caller probably checks AsmError already, but the code tab deserves a look.

Tests should use one object for several runs. A valid program followed by a broken one must end with AsmError true and no entries in Rams. A broken program followed by a valid one must match a new object given only the valid one, flags included. A run with true and then false must give the same control ram as a lone run with false, with CommandsA and CommandsB both empty. Finally, a list taken from Rams before the second run must still hold its six entries afterwards.

@@ -46,14 +46,15 @@
         public const string CSTORE_B = "cstoreB";
         #endregion constants
         #region public variable
-        private CyControlRam m_control = new CyControlRam(CSTORE);
-        private CyControlRam m_cStoreA = new CyControlRam(CSTORE_A);
-        private CyControlRam m_cStoreB = new CyControlRam(CSTORE_B);
-        private GarbeRiaRam m_data_A = new GarbeRiaRam(DATA_A);
-        private GarbeRiaRam m_data_B = new GarbeRiaRam(DATA_B);
-        private CyAcuRam m_acu = new CyAcuRam(ACU);
-        private CyCFSMRam m_cfsm = new CyCFSMRam(CFSM);
-        private CyCFSMRam m_compactorCFSM = new CyCFSMRam(COMPACTOR_CFSM);
+        // The rams are created by ResetState at the start of every assembly.
+        private CyControlRam m_control;
+        private CyControlRam m_cStoreA;
+        private CyControlRam m_cStoreB;
+        private GarbeRiaRam m_data_A;
+        private GarbeRiaRam m_data_B;
+        private CyAcuRam m_acu;
+        private CyCFSMRam m_cfsm;
+        private CyCFSMRam m_compactorCFSM;
         private List<CyRam> m_rams = new List<CyRam>();
         #endregion public variable
         #region private variable
@@ -91,7 +92,16 @@
         private bool m_asmWarning;
 
         private CyErrorRecorder errorListing;
-        private CyDFBOptimizer m_compactor;
+
+        /// <summary>
+        /// Commands of control store A, empty if the last assembly did not reach the compactor.
+        /// </summary>
+        private List<CyControlWord> m_commandsA = new List<CyControlWord>();
+
+        /// <summary>
+        /// Commands of control store B, empty if the last assembly did not reach the compactor.
+        /// </summary>
+        private List<CyControlWord> m_commandsB = new List<CyControlWord>();
         #endregion private variable
         #region Public Readonly
         /// <summary>
@@ -140,17 +150,19 @@
         }
         /// <summary>
         /// CommandsA
+        /// Empty if the last assembly did not reach the compactor.
         /// </summary>
         public List<CyControlWord> CommandsA
         {
-            get { return m_compactor.m_cstoreA; }
+            get { return m_commandsA; }
         }
         /// <summary>
         /// CommandsB
+        /// Empty if the last assembly did not reach the compactor.
         /// </summary>
         public List<CyControlWord> CommandsB
         {
-            get { return m_compactor.m_cstoreB; }
+            get { return m_commandsB; }
         }
         #endregion Public Readonly
 
@@ -164,8 +176,8 @@
             // A trailing newline is added so the last source line is ended by NL.
             codeString += Environment.NewLine;
             CyParameters.PrintLine(Properties.Resources.AsmLogStart, DateTime.Now);
-            if (useCompactor)
-                m_control = new CyControlRam(CSTORE,useCompactor);
+            // The same object can assemble many times, so each run starts from a clean state.
+            ResetState(useCompactor);
             if (string.IsNullOrEmpty(codeString))
                 codeString = " ";
             m_tr = new StringReader(codeString);
@@ -191,13 +203,18 @@
                     int[] cfsm = GetRamArray(m_cfsm);
                     int[] compactorCFSM = GetRamArray(m_compactorCFSM);
                     
-                    m_compactor = new CyDFBOptimizer(m_parser.stateTable, Commands);
-                    if (m_compactor.Compact(ref control, ref datalist, ref cfsm, compactorCFSM) == CyCompactorErrorCodes.SUCCESS)
+                    CyDFBOptimizer compactor = new CyDFBOptimizer(m_parser.stateTable, Commands);
+                    bool compacted = compactor.Compact(ref control, ref datalist, ref cfsm, compactorCFSM) == CyCompactorErrorCodes.SUCCESS;
+                    // The lists can be read after a failed compaction too.
+                    m_commandsA = compactor.m_cstoreA;
+                    m_commandsB = compactor.m_cstoreB;
+                    if (compacted)
                     {
                         m_cfsm.Build(cfsm);
                         m_cStoreA.Build(control);
                         m_cStoreB.Build(datalist);
-                        // m_rams is filled only when assembly succeeds, and GetRam on an empty
+                        // ResetState has emptied m_rams, so it is filled only when this
+                        // assembly succeeds, and GetRam on an empty
                         // list returns a new empty CyRam.
                         m_rams = new List<CyRam>() { m_cStoreA, m_cStoreB, m_data_A, m_data_B, m_acu, m_cfsm };
                     }
@@ -230,6 +247,42 @@
             {
                 CyParameters.PrintLine(Properties.Resources.AsmLogFailed, DateTime.Now);
             }
+        }
+        /// <summary>
+        /// Drops everything an earlier assembly has left behind.
+        /// </summary>
+        /// Objects are replaced, not cleared, because a caller can still hold a list or a ram
+        /// of the earlier assembly.
+        /// <param name="useCompactor"></param>
+        private void ResetState(bool useCompactor)
+        {
+            m_errorPass1 = false;
+            m_errorPass2 = false;
+            m_cfsmError = false;
+            m_asmWarning = false;
+
+            // Pass 1 gets null here, as it does on a new object. errorListing is left alone,
+            // because Pass1 always takes a new one from its parser.
+            m_stateTable = null;
+            m_labels = null;
+            m_assignments = null;
+            m_commands = null;
+
+            if (useCompactor)
+                m_control = new CyControlRam(CSTORE, useCompactor);
+            else
+                m_control = new CyControlRam(CSTORE);
+            m_cStoreA = new CyControlRam(CSTORE_A);
+            m_cStoreB = new CyControlRam(CSTORE_B);
+            m_data_A = new GarbeRiaRam(DATA_A);
+            m_data_B = new GarbeRiaRam(DATA_B);
+            m_acu = new CyAcuRam(ACU);
+            m_cfsm = new CyCFSMRam(CFSM);
+            m_compactorCFSM = new CyCFSMRam(COMPACTOR_CFSM);
+
+            m_rams = new List<CyRam>();
+            m_commandsA = new List<CyControlWord>();
+            m_commandsB = new List<CyControlWord>();
         }
         private void PrintUsage(string name, float val, float max)
         {
